When several cards go to the discard pile, they all set off in the same instant and travel as one clump, so players can't see how many cards were discarded. Let a scene designer set a pause between one card leaving and the next, with cards leaving in deck order. With no pause set, everything must look and behave as it does today. The "EventOnRefreshDrop" notice should still come only after the last card has arrived. It must also not get lost if a card leaves the discard deck, or the pile is placed instantly, while some cards have yet to set off.

Refresh walks the discard deck and, for every card whose view is not tracked yet, tags the view, calls SetRubashka, subscribes HandleOnMoveEnd and calls InitTransition with the pile position and 0.15f. All of that happens inside one loop in one call, so every new card starts in the same frame with the same target and the same time. Nothing in the class can hold a card back, which is why a large discard reads as a single clump.

The need is a gap between departures, set per scene. I add a serialized float, departureInterval, with a default of 0. Zero has to mean what happens now, because existing scenes carry no value for it and should not change pace. I treat anything at or below zero as no gap, so a negative number typed by mistake behaves like the default.

The simplest alternative is to give each successive card a longer transition time, but that makes later cards slower instead of later, and they would still all leave together. A coroutine would also work, but the class already does its timing in Update with a float accumulator for the 0.5 second delay, and a coroutine would need its own cancelling when Refresh runs again. A waiting list drained from Update fits what is there and is easy to empty.

So Refresh keeps tagging every new view at once, but puts the views in a waiting list and then calls SendNextCards. That method takes the first view off the list, turns it, subscribes and starts its transition, and loops straight on through the rest when the interval is not positive. The first card therefore never waits, and Update sends each later one when departureTimer reaches the interval. I leave SetRubashka to the moment of departure, so a waiting card keeps its face until it moves. The tag goes on immediately because the card already belongs to the pile, and other code probably looks at that tag.

Take three new cards. Today three InitTransition calls happen during Refresh. With the interval at 0 the loop in SendNextCards makes the same three calls, in the same order, before Refresh returns. With the interval at 0.1, Refresh makes one call, and the other two follow after roughly 0.1 and 0.2 seconds, rounded by frame length. If 0.15f is a duration in seconds, as it seems to be, the last card lands at about 0.35 seconds instead of 0.15, and the half-second wait begins from there.

The completion event depends on startCountCards being fixed before anything moves. I keep that: the count covers every new card, including those still waiting, so an early arrival cannot satisfy it while others have not left. The summary on that field speaks of views sent moving, which would no longer be accurate, so it has to say that waiting ones are included. The header needs a mention of the gap as well.

Holding cards back creates a state that does not exist now: counted but not yet moving. If such a card is removed from the deck, it must not fly to the pile afterwards, and it will never arrive. HandleOnRemoved therefore takes it off the waiting list and lowers startCountCards. With two new cards, where the first has landed and the second is removed while waiting, the count drops from 2 to 1, matches the single arrival, and the delay has to start right there because no further arrival will trigger it. Without this the event would never come, and whatever waits for it would probably stall.

FastRefresh has a similar overlap. It places every card in the deck itself, so a card left waiting would later start a pointless transition and be adopted a second time. I subtract the waiting cards from the count, empty the list, and start the delay if everything already sent has arrived. FastRefresh still raises nothing of its own; only the Refresh it interrupts gets its event, after the usual delay. When nothing is waiting, that block is skipped.

A second Refresh empties the waiting list before refilling it, since those views are untracked and have just been counted again. Clear empties it too, so nothing sets off after the view has been told to forget its cards; an interrupted staggered Refresh then ends without its event, which I think is right for a teardown. Update may run before Init, so I create the list with the field instead of in Init. A view already in flight when Refresh runs again is still counted and subscribed a second time, exactly as now, and I leave that alone.

Tests should pin down that an interval of 0 starts every card within Refresh, and that a positive one starts exactly one there and the rest in deck order. They should also cover removing the last waiting card after the others have landed, and calling FastRefresh midway, each giving exactly one event. A final case should check that nothing departs after Clear.

@@ -1,7 +1,8 @@
 /*
  * Moves the cards of the discard Deck to this transform's position face down and reports
  * "EventOnRefreshDrop" when they arrive. Refresh counts the cards whose views are not yet tracked
- * and starts a transition for each. HandleOnMoveEnd adopts each arriving view, and after the last
+ * and starts a transition for each, departureInterval seconds apart when that is set.
+ * HandleOnMoveEnd adopts each arriving view, and after the last
  * arrival Update waits 0.5 seconds before raising the event. If no card is new, the event is
  * raised at once. FastRefresh places every card instantly and raises nothing.
  */
@@ -18,8 +19,21 @@
 	private List<CardView> views;
 
 	/// <summary>
-	/// Number of views sent moving by the current Refresh; finishCountCards counts how many have
-	/// arrived.
+	/// Seconds between two cards leaving for the pile; 0 sends them all at once.
+	/// </summary>
+	[SerializeField]
+	private float departureInterval = 0f;
+
+	private float departureTimer;
+
+	/// <summary>
+	/// Views counted by the current Refresh but not sent moving yet, in deck order.
+	/// </summary>
+	private readonly List<CardView> waiting = new List<CardView>();
+
+	/// <summary>
+	/// Number of views the current Refresh has to move, waiting ones included; finishCountCards
+	/// counts how many have arrived.
 	/// </summary>
 	private int startCountCards;
 
@@ -52,6 +66,8 @@
 				this.startCountCards++;
 			}
 		}
+		// Cards that an earlier refresh left waiting have just been counted again.
+		this.waiting.Clear();
 		// Resetting the timer cancels a delay left pending by an earlier refresh.
 		this.timerOn = false;
 		this.df = 0f;
@@ -66,16 +82,39 @@
 				if (this.views.IndexOf(((Card)card2).view) == -1)
 				{
 					((Card)card2).view.gameObject.tag = "Drop";
-					((Card)card2).view.SetRubashka();
-					((Card)card2).view.OnTransitionEnd += this.HandleOnMoveEnd;
-					((Card)card2).view.InitTransition(base.transform.position, 0.15f);
+					this.waiting.Add(((Card)card2).view);
 				}
 			}
-		}
+			this.SendNextCards();
+		}
+	}
+
+	/// <summary>
+	/// Starts the transition of the first waiting view, or of all of them when no interval is set.
+	/// </summary>
+	private void SendNextCards()
+	{
+		this.departureTimer = 0f;
+		do
+		{
+			CardView view = this.waiting[0];
+			this.waiting.RemoveAt(0);
+			view.SetRubashka();
+			view.OnTransitionEnd += this.HandleOnMoveEnd;
+			view.InitTransition(base.transform.position, 0.15f);
+		}
+		while (this.departureInterval <= 0f && this.waiting.Count > 0);
 	}
 
 	public void FastRefresh(params object[] args)
 	{
+		if (this.waiting.Count > 0)
+		{
+			// Waiting cards are placed below, so the running Refresh must not expect them.
+			this.startCountCards -= this.waiting.Count;
+			this.waiting.Clear();
+			this.timerOn = this.finishCountCards == this.startCountCards;
+		}
 		foreach (ICard card in this.collection)
 		{
 			this.views.Add(((Card)card).view);
@@ -102,6 +141,14 @@
 
 	private void Update()
 	{
+		if (this.waiting.Count > 0)
+		{
+			this.departureTimer += Time.deltaTime;
+			if (this.departureTimer >= this.departureInterval)
+			{
+				this.SendNextCards();
+			}
+		}
 		if (this.timerOn)
 		{
 			this.df += Time.deltaTime;
@@ -117,7 +164,14 @@
 	private void HandleOnRemoved(object[] args)
 	{
 		// Keeps views in step when a card leaves the discard deck.
-		this.views.Remove(((Card)args[0]).view);
+		CardView view = ((Card)args[0]).view;
+		this.views.Remove(view);
+		if (this.waiting.Remove(view))
+		{
+			// This card will never arrive, and it may have been the last one awaited.
+			this.startCountCards--;
+			this.timerOn = this.finishCountCards == this.startCountCards;
+		}
 	}
 
 	/// <summary>
@@ -147,6 +201,7 @@
 	public void Clear(params object[] args)
 	{
 		this.views.Clear();
+		this.waiting.Clear();
 		this.collection.OnRemoved -= this.HandleOnRemoved;
 	}
 }
